The XML round-trip tests only ever parse the nodes an export has just built in memory. Nothing checks that the audiograms still parse once the document has been written out as text and loaded again, which is how a stored session is actually read. The tone notes are also only read back when they are the sole child of the root, never alongside audiograms. I want the tests to cover a whole session saved to text and reloaded: tone, speech and Weber audiograms plus the notes under one root. The padding check should also hold after a reload.

The file exports audiograms with ExportAudiogramToXML under an Action root and parses them back with ParseAudiogramFromXML. The Export helper appends through the audiogram and returns _action.LastChild. That is the live XmlElement the export just created, and every parse call reads that same element. So the tests prove that the DOM the exporter builds can be read by the parser. They do not prove that the DOM survives serialisation. A saved session reaches the parser as text, and text goes through escaping, encoding, an XML declaration and indentation on save, then whitespace handling on load. None of these steps runs before a parse in the current tests.

The only contact with serialisation today is in DescriptionsReadFromTheBlobAreExportedWithoutTheirPadding. It calls _doc.Save(TextWriter.Null). That shows the document can be written without throwing, for example on a leftover '\0'. It never reads the written text back, so it cannot show that "HI-1", "Aux" and "List 2" come back unchanged.

The notes test has a narrower gap. MeasurementNotesSurviveTheXml exports the notes into an otherwise empty root and hands _action.FirstChild to ParseMeasurementNotesFromXML. In a real session the notes sit next to the audiogram elements. Nothing checks that the notes element can be found and parsed in that setting, or that the audiogram parsers read their own elements when the notes are siblings.

The main addition is a test that builds one complete session document and exports into the shared _action: the right-ear tone audiogram, the speech audiogram, the Weber audiogram and the tone notes. It saves the document to text, loads that text into a fresh XmlDocument, and parses each element found by name in the reloaded tree. Looking elements up with the root's name indexer, root["ToneThresholdAudiogram"] and so on, keeps the test independent of the order of the children. It also avoids leaning on Export's "last child" assumption once several elements share the root.

For the reload I want a small static helper, SaveAndReload. It saves the document into a StringWriter, calls LoadXml on the resulting string in a new XmlDocument, and returns its DocumentElement. I prefer an in-memory StringWriter over a temporary file. It exercises the same Save and Load text path without touching the disk and needs nothing but System.IO. The file already relies on implicit usings for TextWriter, so no new import is needed. Save writes an XML declaration naming utf-16 for a StringWriter, and LoadXml accepts that.

One thing to watch is whitespace. XmlDocument.Save indents when PreserveWhitespace is false. A new XmlDocument loads with PreserveWhitespace false too, so the indentation between elements is dropped again. The reloaded root therefore has exactly the element children that were exported, with no whitespace text nodes. Elements that hold only text are not indented, so values such as "List 2" are not touched. This is what makes a child count assertion meaningful.

The new test needs the same measured data as ToneSpeechAndWeberAudiogramsSurviveTheXml. Copying its dozen setup lines would make the two drift apart, so I move that setup into a static CreateMeasuredSession. It sets tone points 2 and 9 on CurrentAudiogram[1], adds the two speech points, and sets Weber slot 2. The speech audiogram comes from CreateSpeechAudiogram, and I only know how to reach it through that return value. So the helper returns a tuple of the session and the speech audiogram, and both tests deconstruct it.

The existing test keeps its local tone variable, assigned from session.CurrentAudiogram[1]. Its parse lines and every one of its assertions stay exactly as they are. Only where the data comes from changes.

In the new test I set InstrumentType to "AT64" and TestMethod to "Automatic" on the measured session before exporting the notes. After the reload I assert that the root is still named "Action" and holds four children. That count rests on each audiogram export adding one element, which the Export helper already assumes. It also rests on the notes being written as one ToneNotes element, as the notes test says. I then parse each audiogram from its named element and assert ParseAudiogramFromXML returns true, and I feed root["ToneNotes"] to ParseMeasurementNotesFromXML on a fresh session.

The value checks are a representative slice of the in-memory test. For tone: Curve[2] is 15 and Heard. Curve[9] is 70 and NoResponse, with masking enabled at 50. The unset Curve[4] stays Init. The output and ear index come back as AirConductorRight and 1. For speech: two points, the 45 dB point with score 80 and 20 words and no masking, and the 65 dB point masked at 25. For Weber: slot 2 has side 2 at 25 dB and slot 3 is still disabled. For the notes: "AT64" and "Automatic".

Take Curve[9] as an example. Today the parser reads the in-memory node whose level child holds "70", and toneBack.Curve[9].dBLevel is 70; nothing about the text form is checked. In the new test the same value is written as element text, indented between its siblings, loaded back, and must still parse to 70 with MaskingLevel 50. If a numeric or enum value were written in a form that only the live DOM tolerates, this test would fail and the existing one would not.

The descriptions test gets a focused sharpening. After the existing _doc.Save(TextWriter.Null), it reloads the document through SaveAndReload and takes the last child of the new root. That is the tone element, since it is the only one exported there. It then checks that HearingInstrumentDescription, AuxiliaryParameterDescription and WordListName still read exactly "HI-1", "Aux" and "List 2". The current assertions on the in-memory element remain. The new ones show that stripping the blob padding also holds in the form that would be stored.

I leave the unknown-enum test and the notes-only test as they are. The notes test's comment about reading from the first child is still true for that test, because nothing else is exported there.

The class header says the tests parse exported elements back from one Action root. That becomes incomplete once some tests go through text, so I extend it to say that most tests parse the in-memory nodes and others save and reload the document first. Together with the statement that xUnit builds a new instance per test, this explains why _doc always starts empty, including in the combined-session test.

@@ -1,8 +1,10 @@
 /*
  * Exports tone, speech and Weber audiograms and the session's tone notes as XML elements under one
  * Action root, then parses them back and compares values. Export appends through
- * ExportAudiogramToXML and returns the element just added. xUnit makes a new instance for each
- * test, so every test starts with an empty document.
+ * ExportAudiogramToXML and returns the element just added. Most tests parse the nodes the export
+ * built in memory; others save the document as text and load it again first, as a stored session
+ * would be read. xUnit makes a new instance for each test, so every test starts with an empty
+ * document.
  */
 using System.Xml;
 using VelveNix.BusinessLogic;
@@ -31,8 +33,25 @@
         return (XmlElement)_action.LastChild;
     }
 
-    [Fact]
-    public void ToneSpeechAndWeberAudiogramsSurviveTheXml()
+    /// <summary>
+    /// Saves the whole document as text and loads that text into a new document, so a parse reads
+    /// what a saved session holds rather than the nodes the export built in memory. Returns the
+    /// root of the new document.
+    /// </summary>
+    private static XmlElement SaveAndReload(XmlDocument doc)
+    {
+        using StringWriter writer = new StringWriter();
+        doc.Save(writer);
+        XmlDocument reloaded = new XmlDocument();
+        reloaded.LoadXml(writer.ToString());
+        return reloaded.DocumentElement;
+    }
+
+    /// <summary>
+    /// Builds a session with set tone points on the right ear, two speech points and one Weber
+    /// point. The speech audiogram is returned with the session, since the tests export it.
+    /// </summary>
+    private static (AudioSession Session, SpeechAudiogram Speech) CreateMeasuredSession()
     {
         AudioSession session = new AudioSession();
         PureToneAudiogram tone = session.CurrentAudiogram[1];
@@ -47,6 +66,14 @@
         speech.AddAudioPoint(new AudioPoint(speech, 65, true, 25, 90, 20) { Status = AudioPointStatus.Heard });
         session.WeberAudiogram.WeberCurve[2].SetdBLevel(25);
         session.WeberAudiogram.WeberCurve[2].Side = 2;
+        return (session, speech);
+    }
+
+    [Fact]
+    public void ToneSpeechAndWeberAudiogramsSurviveTheXml()
+    {
+        (AudioSession session, SpeechAudiogram speech) = CreateMeasuredSession();
+        PureToneAudiogram tone = session.CurrentAudiogram[1];
 
         // A fresh audiogram is the parse target. The point name passed must match the one used on
         // export, or no points are found.
@@ -90,6 +117,56 @@
     }
 
     [Fact]
+    public void AWholeSessionSurvivesSavingAndReloadingTheDocument()
+    {
+        (AudioSession session, SpeechAudiogram speech) = CreateMeasuredSession();
+        session.InstrumentType = "AT64";
+        session.TestMethod = "Automatic";
+        // All four elements go under the one root, as in a stored session. The notes are not the
+        // only child here, so every element is looked up by its name in the reloaded tree.
+        Export(session.CurrentAudiogram[1], "ToneThresholdAudiogram", "TonePoint");
+        Export(speech, "SpeechDiscriminationAudiogram", "SpeechDiscriminationPoint");
+        Export(session.WeberAudiogram, "WeberAudiogram", "WeberPoint");
+        session.ExportToneNotesToXML(_action, _doc);
+
+        XmlElement root = SaveAndReload(_doc);
+        Assert.Equal("Action", root.Name);
+        Assert.Equal(4, root.ChildNodes.Count);
+
+        PureToneAudiogram toneBack = new PureToneAudiogram(24, "tone");
+        Assert.True(toneBack.ParseAudiogramFromXML(root["ToneThresholdAudiogram"], toneBack, "TonePoint"));
+        SpeechAudiogram speechBack = new SpeechAudiogram(24, "speech");
+        Assert.True(speechBack.ParseAudiogramFromXML(root["SpeechDiscriminationAudiogram"], speechBack, "SpeechDiscriminationPoint"));
+        WeberAudiogram weberBack = new WeberAudiogram();
+        Assert.True(weberBack.ParseAudiogramFromXML(root["WeberAudiogram"], weberBack, "WeberPoint"));
+        AudioSession notesBack = new AudioSession();
+        notesBack.ParseMeasurementNotesFromXML(root["ToneNotes"]);
+
+        Assert.Equal((15, AudioPointStatus.Heard), (toneBack.Curve[2].dBLevel, toneBack.Curve[2].Status));
+        Assert.Equal((70, AudioPointStatus.NoResponse), (toneBack.Curve[9].dBLevel, toneBack.Curve[9].Status));
+        Assert.True(toneBack.Curve[9].MaskingEnabled);
+        Assert.Equal(50, toneBack.Curve[9].MaskingLevel);
+        Assert.Equal(AudioPointStatus.Init, toneBack.Curve[4].Status);
+        Assert.Equal(SignalOutput.AirConductorRight, toneBack.MeasCond.SignalOutput1);
+        Assert.Equal(1, toneBack.MeasCond.EarIndex);
+
+        Assert.Equal(2, speechBack.Curve.Count);
+        AudioPoint word = speechBack.Curve.Single(p => p.dBLevel == 45);
+        Assert.Equal((45, 80, 20), (word.dBLevel, word.Score, word.Words));
+        Assert.False(word.MaskingEnabled);
+        AudioPoint masked = speechBack.Curve.Single(p => p.dBLevel == 65);
+        Assert.True(masked.MaskingEnabled);
+        Assert.Equal(25, masked.MaskingLevel);
+
+        Assert.Equal(2, weberBack.WeberCurve[2].Side);
+        Assert.Equal(25, weberBack.WeberCurve[2].dBLevel);
+        Assert.False(weberBack.WeberCurve[3].Enabled);
+
+        Assert.Equal("AT64", notesBack.InstrumentType);
+        Assert.Equal("Automatic", notesBack.TestMethod);
+    }
+
+    [Fact]
     public void DescriptionsReadFromTheBlobAreExportedWithoutTheirPadding()
     {
         AudioSession session = new AudioSession();
@@ -114,6 +191,11 @@
         // XmlDocument.Save throws on characters that XML cannot hold, such as '\0', so saving to
         // TextWriter.Null checks that none remain in the document.
         _doc.Save(TextWriter.Null);
+        // The same text must also come back unchanged once the document is saved and loaded again.
+        XmlElement reloaded = (XmlElement)SaveAndReload(_doc).LastChild;
+        Assert.Equal("HI-1", reloaded.GetElementsByTagName("HearingInstrumentDescription")[0].InnerText);
+        Assert.Equal("Aux", reloaded.GetElementsByTagName("AuxiliaryParameterDescription")[0].InnerText);
+        Assert.Equal("List 2", reloaded.GetElementsByTagName("WordListName")[0].InnerText);
     }
 
     [Fact]
